ItemAt should reject every position outside the pushed range with IndexOutOfRangeException by design. Today the lowest sbyte value is turned away only because arithmetic wraps around, and an overflow-checked build would raise a different exception. Valid positions must keep returning the same items.

ItemAt decrements its sbyte argument first and validates afterwards, and only against the upper end. Zero and most negative positions pass the comparison with Depth and are stopped by the array access. The lowest value, -128, behaves differently again: its decrement does not fit in an sbyte, so in an unchecked context it becomes 127. That is refused only because the stack holds at most 127 entries, so 127 >= Depth is always true. The comment saying that 0 or below gives a negative index is therefore wrong for that value, and with overflow checking turned on the decrement itself throws OverflowException.

I want the range decided on the position as the caller passed it, before any arithmetic. Positions are 1-based, so the valid ones run from 1 to Depth, and one condition can say exactly that. Wrapping the decrement in unchecked would also avoid the overflow, but it would keep the refusal dependent on the capacity happening to match the wrapped value. Widening to int before subtracting would work too, yet would still leave the lower bound to the array access.

With two items pushed, ItemAt(1) decrements to 0 and returns the first item today; afterwards 1 is in range and index - 1 reads the same slot. ItemAt(3) throws in both cases, since 2 >= 2 holds now and 3 > 2 holds then. ItemAt(-128) compares 127 with 2 now, or overflows in a checked build; afterwards -128 < 1 refuses it whatever the build setting. The subtraction then runs only on positions of at least 1, and it is done in int.

The exception type stays IndexOutOfRangeException, which existing tests already expect for a position past the end. The header comment should state the accepted range, since that is the contract callers rely on. A test should pin down 0, -1 and sbyte.MinValue as refused, on an empty stack and a full one, plus position 127 returning the last item of a full stack.

@@ -1,8 +1,9 @@
 /*
  * A fixed-capacity object stack of at most 127 entries, addressed by the 1-based positions that
  * Push returns. Push stores at the current depth and then grows it. ItemAt turns a position back
- * into an array index. StackIterator walks entries from the first pushed to the last, reading the
- * stack's live depth on each call.
+ * into an array index; it accepts positions from 1 to the current depth and rejects any other with
+ * IndexOutOfRangeException. StackIterator walks entries from the first pushed to the last, reading
+ * the stack's live depth on each call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,15 +39,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object ItemAt(sbyte index) {
-            // Converts the 1-based position to an array index, so ItemAt(1) returns the first
-            // pushed item. A position of 0 or below gives a negative index, which the array access
-            // rejects with the same exception type.
-            index--;
-            if (index >= Depth) {
+            // Positions are 1-based, so ItemAt(1) returns the first pushed item. The range is
+            // checked before the position is converted to an array index, because subtracting 1
+            // from the lowest sbyte gives a value that does not fit in an sbyte.
+            if (index < 1 || index > Depth) {
                 throw new System.IndexOutOfRangeException();
             }
 
-            return Items[index];
+            return Items[index - 1];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
